Filling an entity with stored values through its property setters makes it look edited: HasChanges turns true and IsDefault turns false, although nobody changed anything. The only way back is MarkUnchanged, which also throws away validation errors found while loading and does not bring IsDefault back. Loading code should be able to assign values for a limited stretch without either flag being touched, while bindings are still notified and errors are kept. Such stretches may nest, and tracking must resume even if loading fails. An explicit MarkChanged still counts, and entities that never use this behave as today.

The tracking in this class rests on one assumption: every property notification that is not about HasChanges, IsDefault or HasErrors is an edit by the user. After PropertyChanged has been raised, the condition on those three names decides, and everything else sets HasChanges to true and IsDefault to false. That is right for a form, but wrong for code that copies a stored record into the entity through the same setters.

The remedy available today is to load first and call MarkUnchanged afterwards. The header comment says what that does: it resets the change flag and the errors together. So it is too strong in one direction, because an error that a setter recorded about a bad stored value disappears with it, and too weak in the other, because nothing in it brings IsDefault back. It also cannot tell a change made before the load from one caused by the load.

A concrete case shows it. Take an entity with HasChanges false and IsDefault true, and let a loader set a text property from null to "Berlin". Today the notification goes out, HasChanges becomes true and IsDefault becomes false. If a setter also records an error, a following MarkUnchanged leaves HasChanges false, IsDefault still false, and the error gone. With tracking suspended around the same assignment, the notification still goes out, HasChanges stays false, IsDefault stays true and the error is still there.

I want the loader to say that tracking is off for a while, and the natural form for that in C# is a disposable scope used with a using statement. SuspendChangeTracking returns an IDisposable, so tracking comes back when the block is left, including when an exception leaves it. A plain settable boolean would be shorter, but a loader that throws halfway would leave the entity permanently deaf to edits, which is worse than the problem I am solving.

Remembering both flags at the start and writing them back at the end is the other obvious approach. I decide against it because bindings would then see HasChanges go to true and back to false during every load, and anything listening, such as a save button, would flicker. It would also overwrite a deliberate MarkChanged made inside the block. Not touching the flags in the first place avoids both.

The suspension is a counter and not a flag, since a loader may call a helper that opens a scope on the same entity. With two scopes open the count is 2, closing the inner one leaves 1, and tracking stays off until the outer one closes and it reaches 0. Each scope clears its reference to the entity on the first Dispose, so disposing it a second time does nothing. Without that, a double Dispose could end an outer scope early or push the count below zero.

The check belongs in the condition after PropertyChanged is raised, not before it. Suspension is about the flags only; a bound view still has to learn that the text is now "Berlin". Error updates arrive there as HasErrors, a name that never touched the flags, so nothing about errors depends on whether a scope is open. The excluded names keep their role in stopping recursion once tracking is on.

SyncFlag needs its own attention. It sets HasChanges to true directly and only then raises the notification, so guarding the shared condition alone would leave a hole: a backing value going from false to true inside a scope would still mark the entity as changed. I make that direct assignment conditional too. Outside a scope it runs exactly as before, in the same order, with HasChanges set ahead of the notification.

MarkChanged is the one route I leave open on purpose. It is not inferred from a notification; the caller states outright that the entity is changed, for example because loading had to repair a value that should now be saved. Suppressing that would silently lose an instruction. I write this into its comment, because otherwise someone may later take it for an oversight.

I also expose whether tracking is suspended to derived classes, as a protected property. OnPropertyChanged can be overridden, and an override that does tracking work of its own needs a way to respect the scope. The property carries NotMapped like the other flags, although a protected getter without a setter would probably be left out of the mapping anyway. The method that opens a scope is public, since the code that fills entities probably often sits outside them.

For existing code nothing shifts. The counter starts at 0, so the added condition is true and the old decision on names is all that remains. CustomerAddress calls MarkUnchanged and DocumentPosition adds and removes errors for faktorMenge; neither has to change. CodeEntry raises a notification for isDefault with a small first letter, which is not one of the excluded names, so it counts as an edit today and continues to do so unless a scope is open. Whether existing loaders should move to the scope is a separate question that has to be checked for each of them.

Tests should use a small derived entity with one text property. They should pin that an assignment inside a scope raises PropertyChanged but leaves HasChanges false and IsDefault true, that an error added inside survives the end of the scope, and that the next assignment after it marks the entity again. Further cases are two nested scopes, a scope disposed twice while another is open, a block left by an exception, SyncFlag inside and outside a scope, and MarkChanged inside one. An entity that already had HasChanges true before the scope should keep it.

@@ -2,9 +2,11 @@
  * Gives entities change tracking and per-property validation errors for data binding. Property
  * setters call SetField, which raises PropertyChanged only on a real change. OnPropertyChanged
  * then sets HasChanges and clears IsDefault for every property except those two flags and
- * HasErrors, which keeps these updates from recursing. Errors are kept per property name, and each
- * addition or removal raises ErrorsChanged and a HasErrors notification. MarkUnchanged resets the
- * change flag and the errors together.
+ * HasErrors, which keeps these updates from recursing. While a scope from SuspendChangeTracking is
+ * open, PropertyChanged is still raised but both flags are left alone, so stored values can be
+ * loaded through the setters. Errors are kept per property name, and each addition or removal
+ * raises ErrorsChanged and a HasErrors notification. MarkUnchanged resets the change flag and the
+ * errors together.
  */
 using App.Resources;
 using System;
@@ -21,6 +23,8 @@
     {
         private bool _hasChanges;
         private bool _isDefault;
+        // Number of open SuspendChangeTracking scopes, a count so that scopes can be nested.
+        private int _suspendCount;
 
         /// <summary>
         /// Marked NotMapped, like the other flags here, so mapping leaves it out, and nothing in
@@ -37,7 +41,8 @@
         }
         
         /// <summary>
-        /// Any tracked property change sets this back to false through OnPropertyChanged.
+        /// Any tracked property change sets this back to false through OnPropertyChanged. Changes
+        /// made while change tracking is suspended do not.
         /// </summary>
         [NotMapped]
         public bool IsDefault {
@@ -108,7 +113,9 @@
             PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( propertyName ) );
             // Excluding these names stops recursion, since setting HasChanges and IsDefault calls
             // back here. It also keeps error updates from marking the entity as changed.
-            if( propertyName != nameof( HasChanges ) && propertyName != nameof( IsDefault ) && propertyName != nameof( HasErrors ) ) {
+            // A suspended entity has notified its bindings above, but keeps its flags as they are.
+            if( !IsChangeTrackingSuspended
+                && propertyName != nameof( HasChanges ) && propertyName != nameof( IsDefault ) && propertyName != nameof( HasErrors ) ) {
                 HasChanges = true;
                 IsDefault = false;
             }
@@ -135,13 +142,15 @@
         }
 
         /// <summary>
-        /// Sets HasChanges explicitly and then raises a change for a property name taken from the
-        /// string table.
+        /// Sets HasChanges explicitly, unless change tracking is suspended, and then raises a
+        /// change for a property name taken from the string table.
         /// </summary>
         internal void SyncFlag( ref bool backingStore, bool value ) {
             if( backingStore == value ) return;
             backingStore = value;
-            HasChanges = true;
+            if( !IsChangeTrackingSuspended ) {
+                HasChanges = true;
+            }
             OnPropertyChanged( StringTable.LookupString3254() );
         }
 
@@ -154,8 +163,45 @@
             ClearErrors();
         }
 
+        /// <summary>
+        /// Also takes effect while change tracking is suspended, because the caller states the
+        /// change outright.
+        /// </summary>
         public virtual void MarkChanged() {
             HasChanges = true;
         }
+
+        /// <summary>
+        /// True while at least one scope from SuspendChangeTracking is open. Overrides of
+        /// OnPropertyChanged can check it before they do tracking work of their own.
+        /// </summary>
+        [NotMapped]
+        protected bool IsChangeTrackingSuspended => _suspendCount > 0;
+
+        /// <summary>
+        /// Property changes leave HasChanges and IsDefault alone until the returned scope is
+        /// disposed. PropertyChanged and the validation errors work as usual in the meantime.
+        /// Scopes can be nested, and tracking resumes when the last one is disposed.
+        /// </summary>
+        public IDisposable SuspendChangeTracking() {
+            return new TrackingScope( this );
+        }
+
+        private sealed class TrackingScope : IDisposable
+        {
+            private EntityBase _entity;
+
+            public TrackingScope( EntityBase entity ) {
+                _entity = entity;
+                _entity._suspendCount++;
+            }
+
+            public void Dispose() {
+                // A second Dispose must not end a scope that someone else still holds open.
+                if( _entity == null ) return;
+                _entity._suspendCount--;
+                _entity = null;
+            }
+        }
     }
 }
